Closing the personalization window throws away whatever the player was in the middle of. This happens on Escape, on the close button, or when the window shuts because the player stepped out of range or lost the roof. Reopening the shop starts with no item selected and empty drafts, so a half-typed name or a long description must be retyped from scratch. The window should instead resume an unfinished edit: the same item selected, with the same drafts and pending resets. This should only happen while that item is still in the inventory as a single unstackable piece. Edits that were completed or never changed anything should not come back.

Today Close clears `SelectedItem` along with `_open` and `_shop`. Open then resets everything: `Filter`, `Notice`, `DescriptionDraft` and `NameDraft` all become empty strings, and both reset flags become false. Nothing about the previous session survives. Any close drops the drafts, whether the player chose it or not. The forced closes from `Tick` are the painful ones, since the player may only have drifted a step too far while typing. Open's own silent `Close(false)` before reopening goes the same way.

What I want is a small stash that Close fills and Open consumes. It holds the selected item reference, both draft strings and both reset flags. The reference matters, because the rest of the class already identifies items by identity. `HasItem` uses `ReferenceEquals`, and `Tick` drops a selection whose object is gone. A restored selection has to pass the same `IsEligible` and `HasItem` checks that `Select` uses. Then a stashed sword that was dropped, sold or stacked away is ignored rather than resurrected.

The stash should only hold edits worth resuming. I decide that with `NameChanged || DescriptionChanged`. Those already fold in the pending resets and compare the trimmed name the same way Commit does. A selection with nothing changed stashes nothing and forgets any older stash. This handles the post-purchase case with no extra code. After a successful Commit the drafts reload from the item and the resets go false, so both checks read false. A close right after a purchase therefore leaves nothing behind.

Ordering inside Close matters. Both change checks return false once `SelectedItem` is null, so the stash must be taken before the line that clears it. I take it only when `wasOpen` is true. That way a stray Close on an already closed window cannot wipe a stash that is waiting to be resumed. Close also has a deliberate `try/finally` so input and cursor are always restored, and that guarantee should not depend on `ItemText`. So the stash step catches its own exceptions, logs a warning in the style the file already uses, and simply keeps nothing.

On the Open side, the restore runs right after the blanket reset and before the HUD is shown. The stash is consumed there whether or not it applies, so a stale reference does not linger. If the edit is still unfinished when the window closes again, Close simply stashes it again. When it applies, `Notice` gets a short bilingual line so the player understands why the window did not start empty. The HUD then gets a `Refresh` and `FocusName`, mirroring what `Select` does after picking an item. The greeting cue stays as it is. `EligibleItems` is still computed with the filter cleared, and a resumed item is by definition eligible, so the greeting line is unaffected.

I considered a simpler design: skip clearing the drafts in Close and Open, and keep them on the live properties. That mixes two states that callers read directly. `NativeHud` reads `SelectedItem`, `NameDraft` and the reset flags while building rows and captions. `Tick` and `Commit` do not rely on `SelectedItem` being null between sessions, since both return early while the window is closed. A separate stash keeps the closed window truly blank and moves the decision into one restore step, where the eligibility checks can run.

Two examples make the difference concrete. Suppose a player selects a single sword and types "Frostbite" into the name field, with the name fee at 25, and then walks off. Today Tick closes the window, and on reopening `NameDraft` is "" and `SelectedItem` is null. The player must find the sword again and retype. With the stash, reopening shows the sword selected and "Frostbite" in the field. `TotalCost` reads 25 again, since `NameChanged` is true. Now suppose the player toggles a name reset on an item whose name was never customized, so `NameChanged` is false. Then the player presses Escape. The stash stays empty, and the next Open starts blank exactly as it does now.

Dispose goes through `Close(false)`, which would stash the current edit. Dispose then clears the stash so a disposed instance holds no item reference. Nothing else needs to change. `CloseIfShop` and the public `Close` both route through the same private Close. Every close path, including the one in Open's catch block, is therefore covered consistently. The header comment describes what Open does, so it gains a sentence about resuming.

Edge cases I keep in mind follow. The stashed item may end up in a tombstone after death; `HasItem` then fails on reopening and nothing is restored. The player may reopen at a different shop. Fees are global configuration values and the drafts belong to the item rather than the merchant, so resuming there is fine. The language switch only changes captions, so stashed text is untouched. If the stashed text has since stopped being a change, the restore still shows the drafts, and `CanSubmit` simply reads false.

A test should pin a few behaviours. Open, select an eligible item, set a name draft, close and reopen: the same item and draft should return. Doing the same after removing the item from the inventory should leave `SelectedItem` null. Closing with an unchanged selection should produce a blank window on reopening. After Dispose, `IsOpen` and `InputSuppressed` behave as the input-block tests already expect.

@@ -2,7 +2,9 @@
  * Runs the merchant's personalization window. Open checks that the shop can serve, saves the
  * cursor state, blocks gameplay input and shows the HUD. Tick runs each frame while the window is
  * open: it closes the window on death, distance, a lost roof or Escape, and refreshes the HUD at
- * most every quarter second. The HUD calls back through the Set, Toggle and Select methods to edit
+ * most every quarter second. An edit left unfinished when the window closes is kept and resumed by
+ * the next Open while its item is still carried as a single unstackable piece. The HUD calls back
+ * through the Set, Toggle and Select methods to edit
  * the draft texts. Commit re-checks everything, then charges coins and applies the text in one
  * transaction. Close restores the saved cursor unless other input blocks remain, and keeps
  * gameplay input suppressed for a moment afterward.
@@ -26,6 +28,11 @@
     private CursorLockMode _oldLock;
     private bool _oldVisible;
     private float _suppressInputUntil, _lastSubmit, _nextRefresh;
+    // The unfinished edit left behind by the last close, so a reopened window can resume it.
+    // _draftItem is null when there is nothing to resume.
+    private ItemDrop.ItemData _draftItem;
+    private string _draftName = "", _draftDescription = "";
+    private bool _draftResetName, _draftResetDescription;
     /// <summary>
     /// Read by reflection as a static int count of other input blocks. If the field is missing or
     /// is not an int, HasOtherInputRequests reports false.
@@ -76,9 +83,12 @@
             _oldLock = Cursor.lockState; _oldVisible = Cursor.visible; _cursorSaved = true;
             _shop = shop; _open = true; _suppressInputUntil = 0; SelectedItem = null;
             Filter = Notice = DescriptionDraft = NameDraft = ""; ResetName = ResetDescription = false;
+            // An unfinished edit from the last close is resumed if its item is still carried.
+            bool resumed = RestoreDraft();
             SetGameplayInputBlocked(true);
             _hud.Show();
             KeepCursor();
+            if (resumed) { _hud.Refresh(); _hud.FocusName(); }
             // EligibleItems runs with the filter just cleared, so the greeting depends only on
             // whether any unstackable single item is carried.
             Speak(shop, EligibleItems().Count == 0 ? DialogueCue.NoEligibleItems : DialogueCue.Greeting);
@@ -104,6 +114,8 @@
         // Captured before clearing, so the goodbye line can still reach the shop after the state
         // is reset.
         var previousShop = _shop; bool wasOpen = _open;
+        // The change checks read SelectedItem, so the unfinished edit is kept before it is cleared.
+        if (wasOpen) StashDraft();
         _open = false; _shop = null; _suppressInputUntil = Time.unscaledTime + .16f; SelectedItem = null;
         // The restore runs in finally, so a throwing Hide cannot leave gameplay input blocked.
         try { _hud?.Hide(); }
@@ -154,6 +166,32 @@
     }
 
     internal void LateTick() { if (_open) KeepCursor(); }
+
+    private void StashDraft()
+    {
+        // Only a selection with a real change is worth resuming; anything else forgets the previous
+        // stash. A failure here is only logged, so it cannot stop Close from restoring input.
+        _draftItem = null;
+        try
+        {
+            if (SelectedItem == null || !(NameChanged || DescriptionChanged)) return;
+            _draftItem = SelectedItem; _draftName = NameDraft; _draftDescription = DescriptionDraft;
+            _draftResetName = ResetName; _draftResetDescription = ResetDescription;
+        }
+        catch (Exception ex) { _draftItem = null; NamekeeperPlugin.Log?.LogWarning("Could not keep the unfinished edit: " + ex); }
+    }
+
+    private bool RestoreDraft()
+    {
+        // The stash is consumed here whether or not it applies; the next close stashes the edit
+        // again if it is still unfinished. The item must pass the same checks as Select.
+        var item = _draftItem; _draftItem = null;
+        if (!IsEligible(item) || !HasItem(Player.m_localPlayer?.GetInventory(), item)) return false;
+        SelectedItem = item; NameDraft = _draftName ?? ""; DescriptionDraft = _draftDescription ?? "";
+        ResetName = _draftResetName; ResetDescription = _draftResetDescription;
+        Notice = L.T("Your unfinished edit was restored.", "Незавершённое изменение восстановлено.");
+        return true;
+    }
     private static bool HasOtherInputRequests()
     {
         try { return OtherInputRequests?.GetValue(null) is int count && count > 0; }
@@ -313,6 +351,7 @@
     }
     /// <summary>
     /// Closes without a farewell, so input and the cursor are restored before the HUD is disposed.
-    /// </summary>
-    public void Dispose() { Close(false); _hud?.Dispose(); _hud = null; }
+    /// Any unfinished edit kept by that close is dropped.
+    /// </summary>
+    public void Dispose() { Close(false); _draftItem = null; _hud?.Dispose(); _hud = null; }
 }
